The model editor tests check that ctrl-click and a rectangle drag produce a selection of several pieces, but nothing then acts on such a selection. Moving, mirroring, duplicating and removing, with the mouse or with backspace, are only exercised on one selected piece. A change that quietly applied them to only one piece of a multi selection, or split their undo into one step per piece, would pass. The suite should show that each of these actions applies to every selected piece and that a single undo restores all of them.

The editor tests already cover the ways a selection is built. In the selection test, a plain `Select(0)` followed by a ctrl-held `Select(1)` gives `Selection.Multi`, and a rectangle from (-130, -70) to (130, 70) over pieces at x -60 and 60 gives `Selection.Multi` as well. Those checks stop at the selection state. Every test that moves, rotates, mirrors, duplicates, pastes, reorders or removes first picks one piece with `Select(i)`. The multi selection is built, but no action ever runs on it.

That is the gap. The binder's actions are named in the plural (`_moveSelectedPieces`, `_mirrorSelected`, `_duplicateSelected`, `_removeSelectedPiecesRequest`). The interesting case is the one where there is more than one piece to loop over, and where the undo history must record the whole action as one step rather than one step per piece. The single-piece tests cannot tell these apart.

What I want is a small piece of test support plus three cases. For the support, building a selection of several pieces is the first step of every new case. Writing the ctrl-key dance inline each time (add `KeyCode.LeftControl` to `Input.KeysHeld`, click, clear) is noisy and easy to get wrong. So I want a helper next to `Select` that plain-clicks the first index, ctrl-clicks the rest and releases the key. It mirrors exactly what the selection test does by hand, so it builds the state that test already proves is `Multi`. I leave the existing selection test as it is. It also asserts `_layerIndex` after the first and the last click, which a helper would hide, and I do not want to loosen any existing check.

The backspace test currently holds its key press in a local function. A second test needs the same press, so I lift it to a private static helper beside `MouseUp`, with the same three steps: add `KeyCode.Backspace` to `Input.KeysDown`, run `Engine.Frame()`, clear. The existing test then calls the class helper. Its behaviour is unchanged.

The first case moves two selected pieces. `OpenWith(-60, 60)` gives pieces a and b. After `SelectMany(0, 1)` the selection should be `Multi`. Then I repeat the existing move sequence: `MouseBy(20, 0)`, `_moveSelectedPieces`, and again. The single-piece test only asserts that x grew, because the screen-to-container scale is not a fixed number the test should hard-code, so I measure the displacement of a as `a.x + 60`. I then require that it is positive and that b was displaced by the same amount, `b.x - 60`, to three places. That is the property that matters: the pieces move together and keep their spacing. Both holders' `localPosition.x` must follow their models, as the single-piece test requires for one holder. After `MouseUp` closes the drag, one `Undo` must put a back at -60 and b at 60. In the single-piece test, one undo reverts both move calls of a drag, so the drag is one group. Here that group must also cover both pieces. `Redo` must bring both back to the moved positions.

To make the example concrete: a displacement d under the present single-piece path gives a piece at 0 + d. Under the new case, a must end at -60 + d and b at 60 + d, and after one undo exactly -60 and 60 again. A move that only touched the first selected piece would leave b at 60, and the equality on displacements would fail.

The second case covers mirror, duplicate and remove on the same two pieces. Single-piece mirroring sets b.sx to -1 and keeps x at 60. For two pieces I assert only that both scales become -1. Whether a group mirror also flips positions around the group's centre is a design choice the existing tests do not pin down, and I do not want to invent it. After one `Undo`, both scales must be 1 and both x back at -60 and 60. That holds whichever way the mirror treats positions, because undo has to restore them.

Duplicating one piece at x 60, y 0 gives a new piece at (70, -10). For two pieces I expect four entries. The two new ones should sit at -50 and 70, each with y -10. I do not know the order in which the binder appends the copies, so I compare the sorted x values of the last two entries rather than indexing `Pieces[2]` and `Pieces[3]`, and check y with `Assert.All`. One `Undo` must leave exactly `[a, b]`, the same instances, as the single-piece test demands after its duplicate undo.

For removal I rebuild the selection with the rectangle rather than the ctrl-click helper. That way the case also proves a rectangle selection is actionable, not just labelled `Multi`. The single-piece test reselects after its duplicate undo too, because the selection may refer to copies that no longer exist. The rectangle (-130, -70, 130, 70) is the one the selection test already shows yields `Multi` over these two pieces. It also covers the earlier note that re-dragging over selected pieces keeps them selected. `_removeSelectedPiecesRequest` must then leave `Pieces` empty with `Selection.None`, and one `Undo` must restore `[a, b]`.

The third case is the keyboard path. With both pieces selected and no text field focused, one `Backspace()` must empty the list, and one `Undo` must restore `[a, b]`. The existing backspace test only shows that a single selected piece goes from two entries to one. A handler that removed only the first selected piece would pass it.

There are a few edge points to settle. `SelectMany` clears all of `Input.KeysHeld`, not just the control key. That matches the existing test's `Input.KeysHeld.Clear()` and is fine, since no case holds other keys across it. The helper takes `params int[]`, and calling it with one index degenerates to a plain `Select`, which is harmless. In the move case I deliberately use the ctrl-click helper rather than the rectangle. `Rectangle` sets `Input.mousePosition` without running a frame, so the next `MouseBy` delta could include the jump to the rectangle's corner. Starting from the untouched pointer keeps the delta to the 20 pixels I move. For float checks after undo I use the three-place precision form, as the existing move test does when it checks x back at 0.

I place each new case next to its single-piece counterpart: the move case after the selection test, the mirror/duplicate/remove case after the single-piece mirror test, and the backspace case after the existing backspace test. A reader comparing one and several pieces finds them side by side. Nothing else in the file changes. `Open`, `OpenWith`, `Rectangle`, `MouseBy` and `MouseUp` are used exactly as today, and the only new calls are `Enumerable.Skip`/`OrderBy` from the already-imported `System.Linq` and xunit's `Assert.All` and `Assert.Empty`.

@@ -72,6 +72,15 @@
 
     private void Select(int i) => Invoke(_binder, "_selectPiece", Pieces[i]);
 
+    // The first piece clicked, then the others ctrl-clicked: a selection of several pieces.
+    private void SelectMany(params int[] ids)
+    {
+        Select(ids[0]);
+        Input.KeysHeld.Add(KeyCode.LeftControl);
+        foreach (var i in ids.Skip(1)) Select(i);
+        Input.KeysHeld.Clear();
+    }
+
     private void Undo() => Invoke(_vm, "Undo");
     private void Redo() => Invoke(_vm, "Redo");
     private ModelContainerBinder.Selection Selection => _binder.Get<ModelContainerBinder.Selection>("_selection");
@@ -82,6 +91,14 @@
         Input.MouseButtonsUp.Add(0);
         Engine.Frame();
         Input.MouseButtonsUp.Clear();
+    }
+
+    // The backspace key pressed for one frame.
+    private static void Backspace()
+    {
+        Input.KeysDown.Add(KeyCode.Backspace);
+        Engine.Frame();
+        Input.KeysDown.Clear();
     }
 
     // The screen point (pixels) over a point of the pieces container, as the input module reads the mouse.
@@ -163,6 +180,32 @@
         Assert.Equal(ModelContainerBinder.Selection.One, Selection);
         Rectangle(-130, -70, 130, 70);
         Assert.Equal(ModelContainerBinder.Selection.Multi, Selection);
+    }
+
+    [Fact]
+    public void SeveralSelectedPiecesMoveTogetherAndUndoInOneStep()
+    {
+        OpenWith(-60, 60);
+        var (a, b) = (Pieces[0], Pieces[1]);
+        SelectMany(0, 1);
+        Assert.Equal(ModelContainerBinder.Selection.Multi, Selection);
+        MouseBy(20, 0);
+        Invoke(_binder, "_moveSelectedPieces");
+        MouseBy(20, 0);
+        Invoke(_binder, "_moveSelectedPieces");
+        float moved = a.x + 60;
+        Assert.True(moved > 0);
+        Assert.Equal(moved, b.x - 60, 3);
+        Assert.Equal(a.x, Holder(0).localPosition.x, 3);
+        Assert.Equal(b.x, Holder(1).localPosition.x, 3);
+        MouseUp();
+
+        Undo();
+        Assert.Equal(-60f, a.x, 3);
+        Assert.Equal(60f, b.x, 3);
+        Redo();
+        Assert.Equal(moved, a.x + 60, 3);
+        Assert.Equal(moved, b.x - 60, 3);
     }
 
     [Fact]
@@ -241,19 +284,57 @@
     }
 
     [Fact]
+    public void MirrorDuplicateAndRemoveActOnEverySelectedPiece()
+    {
+        OpenWith(-60, 60);
+        var (a, b) = (Pieces[0], Pieces[1]);
+        SelectMany(0, 1);
+        Invoke(_binder, "_mirrorSelected");
+        Assert.Equal((-1f, -1f), (a.sx, b.sx));
+        Undo();
+        Assert.Equal((1f, 1f, -60f, 60f), (a.sx, b.sx, a.x, b.x));
+
+        Invoke(_binder, "_duplicateSelected");
+        Assert.Equal(4, Pieces.Length);
+        Assert.Equal(new[] { -50f, 70f }, Pieces.Skip(2).Select(p => p.x).OrderBy(x => x));
+        Assert.All(Pieces.Skip(2), p => Assert.Equal(-10f, p.y));
+        Undo();
+        Assert.Equal(new[] { a, b }, Pieces);
+
+        Rectangle(-130, -70, 130, 70);
+        Assert.Equal(ModelContainerBinder.Selection.Multi, Selection);
+        Invoke(_binder, "_removeSelectedPiecesRequest");
+        Assert.Empty(Pieces);
+        Assert.Equal(ModelContainerBinder.Selection.None, Selection);
+        Undo();
+        Assert.Equal(new[] { a, b }, Pieces);
+    }
+
+    [Fact]
     public void BackspaceRemovesTheSelectedPiecesButNotWhileTypingInATextField()
     {
         OpenWith(-60, 60);
         Select(0);
         var name = Rect("Name", _binder.transform).AddComponent<TMPro.TMP_InputField>(); // the model's name field
         EventSystem.current.SetSelectedGameObject(name.gameObject);
-        void Backspace() { Input.KeysDown.Add(KeyCode.Backspace); Engine.Frame(); Input.KeysDown.Clear(); }
         Backspace();
         Assert.Equal(2, Pieces.Length);
 
         EventSystem.current.SetSelectedGameObject(null);
         Backspace();
         Assert.Single(Pieces);
+    }
+
+    [Fact]
+    public void BackspaceRemovesEveryPieceOfASelectionOfSeveral()
+    {
+        OpenWith(-60, 60);
+        var (a, b) = (Pieces[0], Pieces[1]);
+        SelectMany(0, 1);
+        Backspace();
+        Assert.Empty(Pieces);
+        Undo();
+        Assert.Equal(new[] { a, b }, Pieces);
     }
 
     [Fact]
